A control that uses the drag helper can start a drag, but it never learns how that drag ended. The source cannot tell a completed move from a copy or from a drag the user gave up, so a list that offers Move cannot safely take the moved item out of itself.

The helper should tell interested code when a drag it started is over. That notice should carry the data that was dragged, the effects the source allowed and the effect that resulted. A press that yields no data starts no drag and should report nothing. Existing users should see no difference.

The gap sits in the mouse-move handler. Once data has been settled on, the helper calls `_Control.DoDragDrop(data, ea.DragDropEffects)` as a bare statement. That method returns the effect the drag finished with, and the helper drops the value. Nothing else there records it, so the one fact a drag source needs afterwards is lost as soon as it becomes available.

This matters most for Move. In WinForms the drop target takes the data, but the source is normally the one that removes its own copy, and it may only do so if the result was Move. The helper offers `MouseDownDataRequest` and `DragStartDataRequest`, and both come before the drag. A source can therefore say which effects it permits, but it has no way of hearing which one was used.

Take a `DragStartDataRequest` handler that supplies a list item and sets the effects to Copy | Move. The user drops it on a target that picks Move. Under the present lines `DoDragDrop` returns Move, the value is discarded, the pending square is reset and the method ends. The source still shows the item and has no signal to remove it. If the user presses Escape, the call returns None and the source goes through exactly the same lines, so the two outcomes look identical to it.

With the new lines the first case raises `DragCompleted` with `Data` set to the item, `AllowedEffects` equal to Copy | Move, `Effect` equal to Move and `IsAccepted` true. The Escape case raises it with `Effect` equal to None and `IsAccepted` false. A handler that removes the item only when `Effect` contains Move is then right in both cases.

I considered adding a result property to `DragDropDataRequestEventArgs`, since a handler already holds that object while it supplies data. It would mean keeping the object and guessing when the result has been filled in. The same type also serves the mouse-down request, where a result makes no sense. A separate arguments type, filled completely at construction and read-only afterwards, says plainly that this is a report and not another question.

Returning the result from a method is no option either, because the drag begins inside a private mouse handler that no caller invokes. An event fits the class: it already speaks to its users through events with delegates that take a single arguments object, so I follow that shape with a `DragDropCompleted` delegate. The raiser is protected and virtual, like `OnDataRequest`, so a derived helper can react without subscribing to itself.

The data in the report has to be the object that was actually dragged. According to the header comment, the drag-start handler's data is used first and the press-time data is the fallback, and by the time `DoDragDrop` is called the local `data` holds whichever won. Passing that local spares the handler from repeating the choice. Reading `MouseDownData` instead would be wrong whenever the drag-start handler supplied its own object.

The allowed effects deserve similar care. The request arguments are mutable, and a handler could keep a reference and alter them while the drag runs, because `DoDragDrop` does not return until the drag is over. I therefore copy `ea.DragDropEffects` into a local first, and use that one value both for the call and for the report. What the event calls allowed is then always what was really passed to the platform.

Order matters around the reset of `_DragStartBounds`. At present the reset follows the drag, and I want it to happen before any completion handler runs. If a handler throws, the helper must not be left with a pending press that could start a second drag. If a handler opens a message box, messages are pumped while it is still on the stack, and a new press made then must not be wiped out by a reset that comes late. So the reset comes straight after `DoDragDrop`, and raising the event is the last thing the method does.

That is why the branch without data gets its own reset and an early return. The trace message stays as it is and the square is still cleared, so the press ends as it does now. No completion is raised there, because no drag took place. A report with null data and None would look like a cancelled drag, and a source might treat it as one. With the early return, the rest of the method reads in a straight line for the case where a drag happens.

If `DoDragDrop` itself throws, the reset is skipped today and is still skipped with the new lines, and no completion is raised. I leave that alone. There is no outcome to report in that case, and swallowing the exception or inventing a result would hide a real fault from the application.

`IsAccepted` is only a shorthand for an effect other than None, and its comment should not promise more. Some targets carry out a move themselves and then report None, which Windows Explorer probably does for some file moves, so None does not prove that nothing happened. For a source inside the application the plain reading holds. Code that drags files to the shell has to check the files themselves, and I would rather document that limit than guess at the target's behaviour.

For existing users nothing shifts. Without a subscriber the raiser builds its arguments object and returns. `DoDragDrop` receives the same data and the same effects as before, and the two request events are untouched. The header comment describes how the file works from start to finish, so it needs a sentence about the report and the point at which it comes, since it otherwise stops at the reset.

Tests should pin down the order and the content. A real drag is awkward to automate, but a derived helper can call the protected raiser and check that a subscriber gets the same data object, allowed effects and effect, and that `IsAccepted` is false only for None. By hand, I would drop with Move, drop with Copy, cancel with Escape, and press with no data supplied. The first three should each give exactly one report and the last should give none. One more check is that a handler showing a message box leaves the next press able to start a drag.

@@ -6,7 +6,9 @@
  * press-time data, and calls DoDragDrop with the effects the handler chose.
  * DragDropDataRequestEventArgs carries the mouse position and the helper to handlers and brings
  * back their Data and DragDropEffects. Mouse-up and the end of each drag attempt reset the square,
- * so one press starts at most one drag.
+ * so one press starts at most one drag. When a drag is over and the square is reset, DragCompleted
+ * handlers receive a DragDropCompletedEventArgs with the dragged data, the effects that were
+ * allowed and the effect that resulted, so a source can, for example, remove an item that moved.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 {
 	public delegate void DragDropDataRequest(DragDropDataRequestEventArgs e);
 
+	public delegate void DragDropCompleted(DragDropCompletedEventArgs e);
+
 
 	public class DragDropDataRequestEventArgs : EventArgs
 	{
@@ -94,12 +98,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a drag that is over: what was dragged, what the source allowed and what came of it.
+	/// </summary>
+	public class DragDropCompletedEventArgs : EventArgs
+	{
+		private readonly DragDropHelper _Helper;
+
+		private readonly object _Data;
+
+		private readonly DragDropEffects _AllowedEffects;
+		private readonly DragDropEffects _Effect;
+
+		public DragDropCompletedEventArgs(DragDropHelper helper, object data, DragDropEffects allowedEffects, DragDropEffects effect)
+		{
+			this._Helper = helper;
+			this._Data = data;
+			this._AllowedEffects = allowedEffects;
+			this._Effect = effect;
+		}
+
+		public DragDropHelper Helper
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _Helper; }
+		}
+
+		/// <summary>
+		/// The object handed to DoDragDrop, whichever request supplied it.
+		/// </summary>
+		public object Data
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _Data; }
+		}
+
+		/// <summary>
+		/// The effects the source permitted when the drag started.
+		/// </summary>
+		public DragDropEffects AllowedEffects
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _AllowedEffects; }
+		}
+
+		/// <summary>
+		/// The effect DoDragDrop returned; None when the drag was cancelled or refused. A target
+		/// that carries out a move by itself may report None as well.
+		/// </summary>
+		public DragDropEffects Effect
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _Effect; }
+		}
+
+		/// <summary>
+		/// True when the drag ended with any effect other than None.
+		/// </summary>
+		public bool IsAccepted
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _Effect != DragDropEffects.None; }
+		}
+	}
+
 	public class DragDropHelper : IDisposable
 	{
 
 		public event DragDropDataRequest MouseDownDataRequest;
 
 		public event DragDropDataRequest DragStartDataRequest;
+
+		/// <summary>
+		/// Raised once after each drag this helper started, whether it was dropped or cancelled.
+		/// Not raised when no data was provided, because no drag takes place then.
+		/// </summary>
+		public event DragDropCompleted DragCompleted;
 
 		/// <summary>
 		/// A fresh args object is returned even with no subscribers, leaving Data null and effects
@@ -110,6 +184,16 @@
 			DragDropDataRequestEventArgs ea = new DragDropDataRequestEventArgs(this, x, y);
 			if (handlers != null) handlers(ea);
 			return ea;
+		}
+
+		/// <summary>
+		/// Runs after the press has been reset, so handlers may show dialogs or throw without
+		/// leaving a drag pending.
+		/// </summary>
+		protected virtual void OnDragCompleted(object data, DragDropEffects allowedEffects, DragDropEffects effect)
+		{
+			DragDropCompletedEventArgs ea = new DragDropCompletedEventArgs(this, data, allowedEffects, effect);
+			if (DragCompleted != null) DragCompleted(ea);
 		}
 
 		/// <summary>
@@ -244,15 +328,21 @@
 			{
 				Trace.WriteLine("No drag-data provided for control '" + _Control.Name + "'",
 				                typeof(DragDropHelper).Name);
-			}
-			else
-			{
-				// DoDragDrop runs until the drop completes, so the reset below happens after the
-				// drag ends.
-				_Control.DoDragDrop(data, ea.DragDropEffects);
-			}
+				_DragStartBounds = Rectangle.Empty;
+				return;
+			} // end if
+
+			// Copied first, because a handler may keep the args and change them during the drag.
+			var allowedEffects = ea.DragDropEffects;
+
+			// DoDragDrop runs until the drop completes, so the reset below happens after the
+			// drag ends.
+			var effect = _Control.DoDragDrop(data, allowedEffects);
 
 			_DragStartBounds = Rectangle.Empty;
+
+			// Last, so that a press made while a handler shows a dialog is not reset afterwards.
+			OnDragCompleted(data, allowedEffects, effect);
 		}
 
 		private void _Control_MouseUp(object sender, MouseEventArgs e)
